The full constructor of the datalogger settings takes every setting except the four capture types and the four wheel diameters. Anyone who builds a complete configuration in one call, for example from values read off a device or a saved profile, still has to assign TipoCaptura1–4 and DiametroRoda1–4 one by one afterwards. Until they do, the object holds Rotacao and 60 for those inputs. I'd like to be able to build a fully specified configuration in a single construction call. The existing constructors must keep working exactly as they do now.

Today there are two constructors. The empty one keeps every field initializer. The fourteen-argument one sets model, collection time, file number, collection count, four COM speeds, cylinder count, four tooth counts and RPMDatalogger, all through the property setters. The class header comment and the comment on the diameter fields both state the gap outright: capture types and diameters are not constructor parameters. They keep Rotacao and 60 until someone assigns the properties. The test code for this class does exactly that. It calls the fourteen-argument constructor and then sets DiametroRoda2 to 55 and TipoCaptura3 to Velocidade on separate lines.

The obvious alternative is to add optional parameters to the existing constructor, with defaults of Rotacao and 60. I don't want to do that. It changes the signature of a public constructor, so anything already compiled against the fourteen-parameter version would stop binding. The defaults would also be repeated in the signature as well as in the field initializers, and the two copies could drift apart. A separate overload leaves the current constructor untouched and adds one more way in.

The new constructor takes the same fourteen parameters in the same order, then tipoCaptura1 to tipoCaptura4, then diametroRoda1 to diametroRoda4. Keeping the existing order as a prefix means a caller can switch by appending eight arguments. It chains to the fourteen-argument constructor with this(...), so the existing assignments are not duplicated. Its body then sets the eight new values through TipoCaptura1–4 and DiametroRoda1–4. Going through the setters keeps the behaviour consistent with the rest of the class: a value equal to the stored one returns early, and anything else is stored and raises PropertyChanged. Nobody can have subscribed during construction, so those notifications have no practical effect. It still matters that the same code path is used.

The existing fourteen-argument call has a different arity from the new overload, so overload resolution cannot confuse them. That call still binds to the same constructor and still yields Baud9600 and Baud19200 on the first two ports, with Rotacao and 60 for the untouched inputs. The empty constructor and object-initializer use are also unaffected. For example, new DataloggerConfig { RPMDatalogger = 12000 } still stores 12000, and range checking remains the caller's business.

Take an example call with the fourteen existing arguments followed by Velocidade, Rotacao, Rotacao, Rotacao, 55, 60, 60, 60. With the present lines that cannot be written; the nearest is the fourteen-argument call plus two property assignments. With the new overload, TipoCaptura1 reads Velocidade and DiametroRoda1 reads 55. TipoCaptura2–4 stay Rotacao and DiametroRoda2–4 stay 60, because those setters see equal values and return.

On edge cases, the diameters are doubles with no range check, as before. Passing double.NaN stores NaN, since NaN never compares equal to the initial 60. Zero and negative diameters are accepted exactly as the property would accept them. The capture types are not range-checked either, so a byte cast to InputCaptureConfig with no named member is stored as-is. I am not adding validation, because the properties themselves don't validate. A constructor that rejected what the setters accept would be inconsistent.

Three comments become false and need mending. The class header says the full constructor takes no capture types or diameters. The diameter field comment says diameters are not constructor parameters. The region header counts two constructors. The header and field comments should say that the fourteen-argument constructor still leaves those values at their starting point, while the longer one sets them. The region count becomes three. The Rotacao comment on the capture-type fields stays true.

A test should build an instance through the new overload with distinct values for all eight new arguments and assert each of TipoCaptura1–4 and DiametroRoda1–4. It should also assert that the fourteen leading settings match what the fourteen-argument constructor produces. A second assertion should pin down that the fourteen-argument constructor still leaves the capture types at Rotacao and the diameters at 60. That keeps the documented split between the two constructors honest.

@@ -3,9 +3,10 @@
  * value equals the stored one, and otherwise stores it and raises PropertyChanged, so bindings
  * hear only real changes. COM speed, capture type, wheel teeth and wheel diameter each come in
  * four numbered copies. Speeds start at Baud4800, diameters at 60 and RPMDatalogger at 400, and
- * everything else starts at its type's zero, which for the capture types is Rotacao. The full
- * constructor fills fields through the same setters but takes no capture types or diameters, so
- * those keep their starting values until set through the properties.
+ * everything else starts at its type's zero, which for the capture types is Rotacao. The
+ * fourteen-argument constructor fills fields through the same setters but takes no capture types
+ * or diameters, so those keep their starting values; the longer constructor also takes the four
+ * capture types and the four diameters and sets them through the same setters.
  */
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -38,8 +39,8 @@
         private byte _dentesRoda3;
         private byte _dentesRoda4;
         /// <summary>
-        /// Diameters start at 60 and are not constructor parameters; any other value has to be
-        /// assigned through DiametroRoda1 to DiametroRoda4 after construction.
+        /// Diameters start at 60; other values come from the longest constructor or from
+        /// DiametroRoda1 to DiametroRoda4 after construction.
         /// </summary>
         private double _diametroRoda1 = 60;
         private double _diametroRoda2 = 60;
@@ -49,7 +50,7 @@
         /// Starts at 400 rather than 0, so a new instance already reports that value.
         /// </summary>
         private ushort _rpmDatalogger = 400;
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Keeps all field initializers: ports at Baud4800, diameters at 60, RPMDatalogger at 400,
@@ -93,6 +94,50 @@
             this.RPMDatalogger = rpmDatalogger;
         }
 
+        /// <summary>
+        /// Takes everything the constructor above takes plus the four capture types and the four
+        /// wheel diameters, so a fully specified configuration needs no follow-up assignments.
+        /// </summary>
+        public DataloggerConfig(
+            ushort modeloEquipamento,
+            decimal tempoColeta,
+            uint numeroArquivo,
+            uint numeroColetas,
+            VelocidadeCOM velocidadeCOM1,
+            VelocidadeCOM velocidadeCOM2,
+            VelocidadeCOM velocidadeCOM3,
+            VelocidadeCOM velocidadeCOM4,
+            byte numeroCilindros,
+            byte dentesRoda1,
+            byte dentesRoda2,
+            byte dentesRoda3,
+            byte dentesRoda4,
+            ushort rpmDatalogger,
+            InputCaptureConfig tipoCaptura1,
+            InputCaptureConfig tipoCaptura2,
+            InputCaptureConfig tipoCaptura3,
+            InputCaptureConfig tipoCaptura4,
+            double diametroRoda1,
+            double diametroRoda2,
+            double diametroRoda3,
+            double diametroRoda4)
+            : this(modeloEquipamento, tempoColeta, numeroArquivo, numeroColetas,
+                   velocidadeCOM1, velocidadeCOM2, velocidadeCOM3, velocidadeCOM4,
+                   numeroCilindros, dentesRoda1, dentesRoda2, dentesRoda3, dentesRoda4,
+                   rpmDatalogger)
+        {
+            // Same setters and equality checks as above: Rotacao or a diameter of 60 matches the
+            // starting value and raises nothing.
+            this.TipoCaptura1 = tipoCaptura1;
+            this.TipoCaptura2 = tipoCaptura2;
+            this.TipoCaptura3 = tipoCaptura3;
+            this.TipoCaptura4 = tipoCaptura4;
+            this.DiametroRoda1 = diametroRoda1;
+            this.DiametroRoda2 = diametroRoda2;
+            this.DiametroRoda3 = diametroRoda3;
+            this.DiametroRoda4 = diametroRoda4;
+        }
+
         #endregion Constructors
 
         #region Properties (22)
